After a restore, pressing "Ir al ingreso" starts a silent wait that can last about a minute. Nothing on the page shows that it is working, the button can be pressed again, and a dropped connection ends the wait with an error. If the system never comes back, the user is sent to login anyway, and leaving the page does not stop that later jump. The page should show the wait and its progress, allow only one at a time, tolerate connection failures, stay put with a clear warning and a way to keep waiting when time runs out, and stop when the user leaves.

GoLoginAsync is the last step of a restore, and it runs when the user has the least idea what is going on. It asks Setup.GetStatusAsync up to 30 times, pauses 2000 ms after each check that does not report a configured system, and then calls Nav.NavigateTo with forceLoad true. None of that reaches the screen. The comment beside the button even says that the method can take up to about a minute and that the button is not disabled meanwhile.

That leads to the first fault. A user who sees nothing happen presses again, and each press starts its own loop. Two loops poll the same API and both end in a forced load of login. The result is usually harmless, but it doubles the requests to a service that is restarting, and the page still gives no sign of life.

The second fault is how the loop ends. A break on a configured status and plain exhaustion of the 30 attempts both fall through to the same NavigateTo. So the page treats "the system is ready" and "I gave up" as the same outcome. Login on an API that has not reported itself configured is probably a dead end or a redirect elsewhere, and the user loses the one page that knows a restore has just taken place.

The third fault is the catch. Only ApiException is swallowed, yet the Spanish comment above the loop says that requests can fail transiently while the API restarts. A refused connection normally surfaces in .NET as HttpRequestException, and a request that times out surfaces as an OperationCanceledException. Whether the setup client wraps these in ApiException still has to be checked. If it does not, the first refused connection ends the wait, which is exactly the moment the loop exists for.

The fourth fault is lifetime. The class derives from ComponentBase and has no disposal, so nothing ties the loop to the page. If the user leaves during the wait, the loop goes on and later forces a full load of login from wherever the user is by then. Anything half typed on that other page is lost.

I want the wait to be a state of the page rather than something hidden in a method. Three fields cover it: _waiting, _loginCheck for the check in progress, and _waitExpired for a wait that ran out. I keep the limits as they are, 30 checks and 2000 ms, but move them into constants, because the text under the buttons has to quote the same 30 that the loop uses.

I split the work in three. IsSetupConfiguredAsync makes one request and turns the expected failures into false. WaitForSetupAsync repeats it and returns whether the system became ready. GoLoginAsync owns the page state and decides what follows. A single larger loop would also work, but then the two endings would again have to be told apart by a flag set just before a break, and that blurring is what went wrong here.

In the filter I name ApiException, HttpRequestException and OperationCanceledException instead of catching everything. A programming error or a malformed response should still surface at once rather than look like a minute of patience. Catching the cancellation type there is safe because GetStatusAsync is called without my token, so a cancellation raised inside it can only be its own. Leaving the page is checked separately, straight after each request returns.

For the lifetime I use a CancellationTokenSource that Dispose cancels. The pause takes the token, so a wait that is pausing ends immediately. If a request is in flight, its answer arrives, ThrowIfCancellationRequested fires, and a late "configured" can no longer trigger the load. GoLoginAsync catches that cancellation and returns quietly. Its exception filter reads IsCancellationRequested, which stays readable after the source is disposed.

One detail in the finally block is deliberate: _waiting is set to the value of ready, not simply to false. When the system is ready, the full load is about to begin, and enabling the button again for that short moment would invite one more press. When the wait expires or something unexpected is thrown, ready is false and the button comes back. The guard at the top of the method also matters, because a second click may already be on its way before the disabled button is drawn.

Take a system that reports configured on the fourth check. Today the user looks at an unchanged page for three pauses, about 6 seconds plus request time, and then login loads. With the new behaviour the text runs from "intento 1 de 30" to "intento 4 de 30" above a moving bar, the button is disabled, and login loads at the same point. The timing of the good path does not change.

Now take a system that never reports configured. Today, after 30 checks and 30 pauses, about 60 seconds plus request time, the browser goes to login regardless. In the new version the same time passes, but the page stays, a warning appears, and the button reads "Seguir esperando". Pressing it clears the warning and starts again at check 1. I considered keeping the jump to login as a fallback, but it would bring back the confusion between ready and given up.

The bar is indeterminate on purpose. A bar that fills towards 30 would suggest that the restore is nearly done, when it would really measure how close the page is to giving up. The count in the text is honest about that. I place the wait state after the button row, next to the button that starts it, where it also continues the existing render sequence numbers without disturbing earlier ones. OnRestored clears _waitExpired as well, since a fresh restore makes an old warning stale.

Tests should use a fake setup client. They should pin down that a status configured after a few failures, including an HttpRequestException, leads to exactly one forced load of login; that a second click during the wait adds no second loop; that a client that never reports configured leaves the page in place with the warning; and that disposing the page mid-wait produces no navigation at all, even when the pending request then answers configured. The exhausted case takes a real minute with the fixed pause, so it probably belongs among the slower tests.

@@ -5,7 +5,9 @@
  * license status. The file tab is always available. The cloud backup chooser appears only once the
  * license Mode is "Licensed", and the user can reach that state by activating a key here. Either
  * panel reports success through its Restored callback, which reveals a button that waits for the
- * API and then fully reloads into login.
+ * API and then fully reloads into login. The page shows which check is running during that wait.
+ * If the API never reports the system as configured, the page stays here and offers to keep
+ * waiting. Leaving the page ends the wait.
  */
 using Lanverex.UI.Shared;
 using Lanverex.Contracts;
@@ -17,7 +19,7 @@
 
 [Microsoft.AspNetCore.Components.Layout(typeof(Lanverex.UI.Layout.BlankLayout))]
 [Microsoft.AspNetCore.Components.Route("/restaurar")]
-public class RestorePage : Microsoft.AspNetCore.Components.ComponentBase
+public class RestorePage : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable
 {
     /// <summary>
     /// Stays null until the license loads or activation returns a status. Its Mode compared with
@@ -43,6 +45,30 @@
     /// "Ir al ingreso" button stays visible once it appears.
     /// </summary>
     private bool _restored;
+    /// <summary>
+    /// Limits of the wait in GoLoginAsync: how many checks are made, and the pause after each one
+    /// that does not find the system configured.
+    /// </summary>
+    private const int MaxLoginChecks = 30;
+    private const int LoginCheckDelayMs = 2000;
+    /// <summary>
+    /// True from the click on the login button until the wait fails. It stays true once the system
+    /// is ready, so the button does not come back while the browser reloads.
+    /// </summary>
+    private bool _waiting;
+    /// <summary>
+    /// Number of the check in progress, counted from 1 because it is shown to the user.
+    /// </summary>
+    private int _loginCheck;
+    /// <summary>
+    /// Set when every check was used up without the system being configured. It shows the warning
+    /// and changes the button text.
+    /// </summary>
+    private bool _waitExpired;
+    /// <summary>
+    /// Cancelled when the page is disposed, so a running wait cannot navigate afterwards.
+    /// </summary>
+    private readonly System.Threading.CancellationTokenSource _leaving = new();
 
     /// <summary>
     /// Only ApiException is caught and turned into the error alert. Any other exception thrown by
@@ -103,37 +129,47 @@
     /// Passed to both panels as their Restored callback. Because it is an EventCallback on this
     /// component, Blazor re-renders the page afterwards, which shows the login button.
     /// </summary>
-    private void OnRestored() => _restored = true;
+    private void OnRestored()
+    {
+        _restored = true;
+        // A warning left by an earlier wait says nothing about the data restored just now.
+        _waitExpired = false;
+    }
 
     /// <summary>
     /// Espera a que la API informe el sistema como configurado tras la
-    /// restauración y luego recarga por completo hacia el ingreso.
+    /// restauración y luego recarga por completo hacia el ingreso. Si se agotan
+    /// los intentos, la página se queda aquí y ofrece seguir esperando.
     /// </summary>
     private async System.Threading.Tasks.Task GoLoginAsync()
     {
-        // Mientras la API se reinicia con los datos restaurados, las
-        // peticiones pueden fallar de forma transitoria: se reintenta.
-        for (var attempt = 0; attempt < 30; attempt++)
-        {
-            // Only ApiException is swallowed. Any other exception ends the loop and the method
-            // without navigating.
-            try
-            {
-                // The first attempt that reports configured breaks out of the loop at once and
-                // skips the delay. For example, success on attempt 0 navigates with no waiting.
-                var st = await Setup.GetStatusAsync();
-                if (st.IsConfigured)
-                {
-                    break;
-                }
-            }
-            catch (ApiException)
-            {
-            }
-            // Runs after each attempt that fails or is not yet configured, including the last. At
-            // most 30 waits of 2000 ms means about 60 seconds plus request time; after that the
-            // page navigates to login even if the API never reported configured.
-            await System.Threading.Tasks.Task.Delay(2000);
+        // A second click can already be on its way before the disabled button is drawn.
+        if (_waiting)
+        {
+            return;
+        }
+
+        _waiting = true;
+        _waitExpired = false;
+        var ready = false;
+        try
+        {
+            ready = await WaitForSetupAsync(_leaving.Token);
+        }
+        catch (System.OperationCanceledException) when (_leaving.IsCancellationRequested)
+        {
+            // The user left the page: there is nothing to show and nowhere to send them.
+            return;
+        }
+        finally
+        {
+            _waiting = ready;
+        }
+
+        if (!ready)
+        {
+            _waitExpired = true;
+            return;
         }
 
         // Recarga TOTAL (no navegación SPA, que conserva la licencia/setup
@@ -142,6 +178,63 @@
     }
 
     /// <summary>
+    /// Returns true at the first check that finds the system configured, and false after
+    /// MaxLoginChecks checks without one. Throws OperationCanceledException once the page is left.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> WaitForSetupAsync(System.Threading.CancellationToken leaving)
+    {
+        for (var check = 1; check <= MaxLoginChecks; check++)
+        {
+            _loginCheck = check;
+            // Blazor does not render between the awaits of one handler, so the new number has to
+            // be requested here.
+            StateHasChanged();
+
+            var configured = await IsSetupConfiguredAsync();
+            // Comes before the result is used: a late answer must not navigate a user who left.
+            leaving.ThrowIfCancellationRequested();
+            if (configured)
+            {
+                return true;
+            }
+
+            await System.Threading.Tasks.Task.Delay(LoginCheckDelayMs, leaving);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Mientras la API se reinicia con los datos restaurados, las peticiones
+    /// pueden fallar de forma transitoria: cuentan como "todavía no".
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> IsSetupConfiguredAsync()
+    {
+        try
+        {
+            var st = await Setup.GetStatusAsync();
+            return st.IsConfigured;
+        }
+        // Besides API errors, this covers a refused connection and a request that timed out. Any
+        // other exception is a real fault and propagates.
+        catch (System.Exception ex) when (ex is ApiException
+            or System.Net.Http.HttpRequestException
+            or System.OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait that is still running when the user leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        _leaving.Cancel();
+        _leaving.Dispose();
+    }
+
+    /// <summary>
     /// These three services are injected before OnInitializedAsync runs, so the initialization code
     /// can use them directly.
     /// </summary>
@@ -151,7 +244,7 @@
 
     /// <summary>
     /// The page renders in this order: a heading, a description, an optional error alert, two tabs,
-    /// and a row of navigation buttons.
+    /// a row of navigation buttons, and under it the state of the wait for the API, if any.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -331,11 +424,12 @@
                 __builder2.OpenComponent<MudBlazor.MudButton>(90);
                 __builder2.AddComponentParameter(91, nameof(MudBlazor.MudButton.Variant), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Variant.Filled));
                 __builder2.AddComponentParameter(92, nameof(MudBlazor.MudButton.Color), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Color.Primary));
-                // GoLoginAsync can take up to about a minute. This button is not disabled during
-                // that time, so it can be clicked again.
-                __builder2.AddComponentParameter(93, nameof(MudBlazor.MudButton.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<MouseEventArgs>(this, GoLoginAsync)));
-                __builder2.AddAttribute(94, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(95, "Ir al ingreso");
+                // GoLoginAsync can take up to about a minute, so the button is disabled until the
+                // wait ends. After a wait that ran out, the same button starts another one.
+                __builder2.AddComponentParameter(93, nameof(MudBlazor.MudButton.Disabled), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_waiting));
+                __builder2.AddComponentParameter(94, nameof(MudBlazor.MudButton.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<MouseEventArgs>(this, GoLoginAsync)));
+                __builder2.AddAttribute(95, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(96, _waitExpired ? "Seguir esperando" : "Ir al ingreso");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -343,5 +437,36 @@
         }
         ));
         __builder.CloseComponent();
+        // GoLoginAsync clears _waitExpired whenever it sets _waiting, so a new wait replaces the
+        // warning of the previous one.
+        if (_waiting)
+        {
+            __builder.OpenComponent<MudBlazor.MudText>(97);
+            __builder.AddComponentParameter(98, nameof(MudBlazor.MudText.Typo), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Typo.body2));
+            __builder.AddComponentParameter(99, nameof(MudBlazor.MudText.Class), "mt-4 mb-2");
+            __builder.AddAttribute(100, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(101, $"Esperando a que el sistema vuelva con los datos restaurados (intento {_loginCheck} de {MaxLoginChecks}).");
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(102, "\n");
+            // Indeterminate, because a bar filling up would measure how close the page is to giving
+            // up, not how far the restart has come.
+            __builder.OpenComponent<MudBlazor.MudProgressLinear>(103);
+            __builder.AddComponentParameter(104, nameof(MudBlazor.MudProgressLinear.Color), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Color.Primary));
+            __builder.AddComponentParameter(105, nameof(MudBlazor.MudProgressLinear.Indeterminate), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
+            __builder.CloseComponent();
+        }
+        else if (_waitExpired)
+        {
+            __builder.OpenComponent<MudBlazor.MudAlert>(106);
+            __builder.AddComponentParameter(107, nameof(MudBlazor.MudAlert.Severity), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Severity.Warning));
+            __builder.AddComponentParameter(108, nameof(MudBlazor.MudAlert.Class), "mt-4");
+            __builder.AddAttribute(109, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(110, "El sistema todavía no está listo con los datos restaurados. Puede seguir esperando desde esta página.");
+            }
+            ));
+            __builder.CloseComponent();
+        }
     }
 }
